The lock on a lobby tile never reacts to anything. Tapping a locked theme only writes a log line, so on screen the tap looks as if it was missed. When a theme becomes unlocked, its lock simply blinks out, which is easy to overlook.

A refused tap should make the lock swing briefly and settle exactly as it was. A tap that merely stops a fast-moving lobby should not. When a theme unlocks on a tile in view, its lock should visibly drop off. The locked state and the lock's own visibility must still change at once.

The lock has two moments that matter to a player, and the tile shows very little in either. In OnPointerClick a locked theme gets a log line saying it is not among the save's unlocked themes, and then the method returns. Nothing moves on screen, so a player cannot tell a refused tap from one that never landed.

The second moment is in ResetLockedStatus. It keeps the old value in wasLocked, works out _locked from the save and the promo, and then calls _lockIcon.SetActive(_locked). When the theme has just opened, that call switches the lock off within one frame. The summary says a freshly unlocked theme plays its unlock state, but that belongs to the card. The lock itself has no transition at all.

For the refused tap I want something small and local. A message box would interrupt somebody who is only browsing, and it would need wording for every reason a theme might be closed. A swing of the lock says the same thing with the object that already means locked. It dies away over 0.45 seconds, makes three full swings of at most 20 degrees to a side, and swells the icon by up to 15 percent on the way.

I drive both animations with DOTween, not with coroutines on the tile. A coroutine stops when its object is deactivated, so hiding the lobby in the middle of a swing would leave the lock tilted until something straightened it. A tween keeps running on an inactive object and reaches its last value. The file already relies on DOTween.To with a getter and a setter, so the style stays familiar too.

The swing has to end exactly where it began, otherwise repeated taps would slowly bend the icon. I read the resting rotation and scale at the start and always compute from them, never from the previous frame. The angle carries a factor of one minus progress, and the growth is four times progress times one minus progress. Both are exactly zero when progress is 1, so the last frame writes back the resting pose and no separate completion step is needed.

Reading the resting pose at the start is only safe if no swing is under way. A second tap mid-swing would otherwise record a tilted lock as its rest. I therefore let a running swing finish and ignore further taps until it has, by asking DOTween whether _lockIcon is being tweened. At under half a second, nobody waits long for the next response.

Take a tap on a locked theme while the lobby stands still. Under the present lines the log line is written, the method returns, and the lock stays at 0 degrees and its normal size. Under the new ones the same log line is written and the swing starts. At progress 1/12, about 0.04 seconds in, the sine is 1 and the angle is 20 times 11/12, roughly 18.3 degrees. At half-way the scale is 1.15 times the resting one, and at the end it is back to exactly the resting size and angle.

A tap on a fast-moving lobby is meant only to stop it, so a swing there would scold the player for something they did not ask for. I compare _speed with _thresholdForHighSpeedClicks before swinging. The null case is different: that is the lobby's own call once the tile is centred, and finding the theme locked then probably means a promo that opened it has ended during the jump. The player did ask for the theme in that case, so the lock swings regardless of speed.

For the unlock, the obvious route is to animate _lockIcon itself and switch it off at the end. I do not want that, because its active flag doubles as the visible status. The lobby tests assert that an opened theme has neither _locked set nor _lockIcon active, and a delayed switch would make that false for half a second. So a copy of the lock does the dropping, and the real one is still switched off in the same call as before.

The copy goes under the same parent without keeping its world position, so it lands exactly over the lock, including any tilt if the theme opens mid-swing. It falls half the tile's height while shrinking to nothing. Ease.InBack dips slightly below zero at first, so the lock hops up and swells a little before it falls. Scaling avoids depending on how the icon is drawn. The loading code gives it a SpriteRenderer, but a fade would tie this tile to that choice.

The drop plays only on a real change from locked to open, so wasLocked must be true and _locked false. A tile that starts out open has nothing to drop. I also require the tile to be active in the hierarchy and not IsTileOffScreen, since an unlock can probably come while a machine is being played and the lobby is hidden. In those cases the lock is just gone, as today. Remembering the drop for later would need extra state for little gain.

As a second example, take a tile in view with _locked true whose theme is now in the save. The present lines set _locked to false and deactivate the icon, and that is everything the lock does. The new lines give the same two values when the method returns, plus one extra child that lasts 0.5 seconds and is then destroyed. If the theme is still locked, wasLocked and _locked are both true, so no copy is made and the icon stays active.

Lifetime needs care, because both setters touch transforms belonging to the tile. If the tile is destroyed mid-animation, they would write to dead objects. The swing is targeted at _lockIcon and the drop at the tile, and OnDestroy kills both targets before its existing unsubscription. The copy is a child of the lock's parent, so it should go with the tile. Killing by target also copes with two drops overlapping after a quick relock and unlock, where a single stored tween reference would lose track of the first.

Tests should pin the state as well as the motion. After a slow tap on a locked tile, the lock should be off its resting rotation part-way through and back at the exact rotation and scale afterwards, including after several quick taps. A tap at or above the speed threshold should leave it still. After an unlock in view, _lockIcon should be inactive immediately, with one extra child present and then gone. On a tile off screen or in a hidden lobby no copy should appear.

@@ -39,6 +39,17 @@
     // the overlay's sides take this long to open over the machine (ClassicLoadingAnimation.OnMachineLoad)
     private const float MACHINE_REVEAL_TIME = 1.5f;
 
+    // a refused tap swings the lock: for this long, this many times to and fro, by up to this many
+    // degrees to a side, and growing by up to this part of its size
+    private const float LOCK_SWING_TIME = 0.45f;
+    private const int LOCK_SWINGS = 3;
+    private const float LOCK_SWING_ANGLE = 20f;
+    private const float LOCK_SWING_GROWTH = 0.15f;
+
+    // the lock of an opened theme drops off: for this long, over this part of the tile's height
+    private const float LOCK_DROP_TIME = 0.5f;
+    private const float LOCK_DROP_HEIGHT = 0.5f;
+
     public void SetTileInitial(SlotMachineLobbyConfig theme, int index)
     {
         _theme = theme;
@@ -56,6 +67,10 @@
 
     void OnDestroy()
     {
+        // the lock's animations (SwingLock, DropLock) must not outlive the objects they move
+        DOTween.Kill(_lockIcon);
+        DOTween.Kill(this);
+
         if (!_isPromo && UILobby.instance != null)
         {
             UILobby.instance.OnPromoTileAddedOrRemoved -= UpdateSiblingIndex;
@@ -189,7 +204,7 @@
     /// <summary>
     /// Locked unless the save has the theme unlocked (or every theme is, GameSettings
     /// _allThemesUnlocked): the lock shows, the card goes grey and its border fades. A theme that
-    /// has just been unlocked plays its unlock state.
+    /// has just been unlocked plays its unlock state, and its lock drops off if the tile is in view.
     /// </summary>
     public void ResetLockedStatus()
     {
@@ -201,6 +216,11 @@
         bool wasLocked = _locked;
         // a theme-unlock promo opens a locked theme while it is active
         _locked = !DataPersister.instance._data.IsMachineUnlocked(_theme._id) && !PromoManager.instance.IsThemeUnlocked(_theme._id);
+        if (wasLocked && !_locked && gameObject.activeInHierarchy && !IsTileOffScreen())
+        {
+            // a copy does the dropping: the lock itself always shows the status, and goes at once
+            DropLock();
+        }
         _lockIcon.SetActive(_locked);
         if (_card == null)
         {
@@ -233,6 +253,55 @@
         }
     }
 
+    /// <summary>
+    /// Swings the lock to and fro, dying away, to show that the tap was taken but the theme is
+    /// locked. The lock ends exactly as it began; a tap while it still swings changes nothing.
+    /// </summary>
+    private void SwingLock()
+    {
+        if (DOTween.IsTweening(_lockIcon))
+        {
+            return;
+        }
+
+        Transform icon = _lockIcon.transform;
+        Quaternion restRotation = icon.localRotation;
+        Vector3 restScale = icon.localScale;
+        float progress = 0f;
+        DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            float angle = Mathf.Sin(progress * LOCK_SWINGS * 2f * Mathf.PI) * (1f - progress) * LOCK_SWING_ANGLE;
+            // largest half-way, and nothing at either end
+            float growth = 4f * progress * (1f - progress) * LOCK_SWING_GROWTH;
+            icon.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            icon.localScale = restScale * (1f + growth);
+        }, 1f, LOCK_SWING_TIME).SetEase(Ease.Linear).SetTarget(_lockIcon);
+    }
+
+    /// <summary>
+    /// Drops a copy of the lock off the tile, shrinking to nothing; the copy is destroyed at the end.
+    /// </summary>
+    private void DropLock()
+    {
+        GameObject dropping = Instantiate(_lockIcon);
+        dropping.transform.SetParent(_lockIcon.transform.parent, false);
+        dropping.SetActive(true);
+
+        Transform icon = dropping.transform;
+        Vector3 startPosition = icon.localPosition;
+        Vector3 startScale = icon.localScale;
+        Vector3 fall = Vector3.down * (UILobby.instance._tilesGrid.cellSize.y * LOCK_DROP_HEIGHT);
+        float progress = 0f;
+        // InBack dips below zero first: the lock hops up and swells a little before it falls
+        DOTween.To(() => progress, x =>
+        {
+            progress = x;
+            icon.localPosition = startPosition + fall * progress;
+            icon.localScale = startScale * (1f - progress);
+        }, 1f, LOCK_DROP_TIME).SetEase(Ease.InBack).SetTarget(this).OnComplete(() => Destroy(dropping));
+    }
+
     public void ResetTag()
     {
         if (!_isPromo)
@@ -243,7 +312,7 @@
 
     /// <summary>
     /// A tap centres the tile (UILobby.SelectTheme); once it is centred the lobby calls this again
-    /// with null, and the machine starts. A locked theme does not start.
+    /// with null, and the machine starts. A locked theme does not start: its lock swings instead.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -262,6 +331,12 @@
         if (_locked)
         {
             FC.Debug.Log("UITileNew: " + _theme._id + " is locked: it is not among the save's unlocked themes");
+            // a tap on a fast-moving lobby only stops it, here too; the lobby's own call (null)
+            // follows a tap that was meant for this theme, so it is always answered
+            if (eventData == null || lobby._speed < lobby._movementSettings._thresholdForHighSpeedClicks)
+            {
+                SwingLock();
+            }
             return;
         }
 
